Dropping several columns from a saved search, or one search type column from several saved searches, means hand-looping over single-pair removals or replacing the whole group of rows. Callers should be able to do either in one call. Repeated IDs should count once, an empty list should remove nothing, and existing table implementations must keep compiling.

The table contract treats a row as reachable by saved search ID and search type column ID, alone or as a pair, and offers fetch, remove and save plus the ReplaceSubset operations. What falls between those is a partial removal. The implementing class ComplianceSearchColumnTable has RemoveByComplianceSavedSearchIDComplianceSearchTypeColumnID for exactly one pair and RemoveAllByComplianceSavedSearchID for everything under a saved search. Taking columns 3 and 5 out of saved search 7 while keeping the rest therefore needs a loop in the caller, or a new collection of the survivors passed to a ReplaceSubset call. The second route obliges the caller to rebuild rows it never wanted to touch.

Declaring more members on IComplianceSearchColumnTable is the obvious route, but ComplianceSearchColumnTable implements that interface and would stop compiling until it gained matching bodies. Default interface bodies depend on a newer runtime than this code probably targets. Extension methods on the interface avoid both problems: every implementation gets the operations, and the pair removal stays the only primitive. I write both directions, because the contract already lets either ID select rows, and an administrator retiring one column across a few saved searches has the same need as a user trimming one search.

The IDs go through a HashSet before the loop. That collapses repeats, so I do not have to rely on how removing an already removed pair behaves, and it reads the caller's sequence to the end before the first removal, which matters if that sequence is lazily drawn from the same table. With saved search 7 and IDs 3, 5, 5, a plain caller loop issues three removals today; the new method issues two, for (7, 3) and (7, 5). With an empty sequence it issues none, and it must never be taken to mean all rows. A null sequence fails in the HashSet constructor with ArgumentNullException before anything is removed.

Each pair is still removed by its own call, so a failure midway leaves the earlier removals done unless the caller has a transaction around the whole thing; the comment on the class says so. Whether a pair with no row is silently ignored is up to the implementation and still has to be checked there. A test with a recording fake of the interface should pin the pairs requested in each direction, the single call for a repeated ID, and no calls for an empty sequence. It should not assert the order of removals, since a set promises none.

@@ -1,9 +1,11 @@
 /*
  * Declares table access for ComplianceSearchColumn rows, keyed by an integer ID and also reachable
  * by saved search ID and search type column ID, alone or as a pair. Besides fetch, remove and
- * save, it offers ReplaceSubset operations that swap a group of rows for a new collection.
+ * save, it offers ReplaceSubset operations that swap a group of rows for a new collection. The
+ * extension methods below the interface remove several of those ID pairs in one call.
  */
 using System;
+using System.Collections.Generic;
 using GalveTix.Database.API;
 
 namespace GalveTix.Compliance.Database.API
@@ -40,4 +42,29 @@
         Int32 Save(ComplianceSearchColumn p_Object);
         void SaveAll(ComplianceSearchColumnCollection p_Objects);
     }
+
+    /// <summary>
+    /// Partial removals built on the single pair removal. Each pair is removed by its own call, so
+    /// a caller that needs all or nothing has to supply the transaction.
+    /// </summary>
+    public static class ComplianceSearchColumnTableExtensions
+    {
+        /// <summary>
+        /// Removes the given search type columns from one saved search; an empty list removes nothing.
+        /// </summary>
+        public static void RemoveAllByComplianceSavedSearchIDComplianceSearchTypeColumnIDs(this IComplianceSearchColumnTable p_Table, Int32 p_ComplianceSavedSearchID, IEnumerable<Int32> p_ComplianceSearchTypeColumnIDs)
+        {
+            foreach (Int32 intColumnID in new HashSet<Int32>(p_ComplianceSearchTypeColumnIDs))
+                p_Table.RemoveByComplianceSavedSearchIDComplianceSearchTypeColumnID(p_ComplianceSavedSearchID, intColumnID);
+        }
+
+        /// <summary>
+        /// Removes one search type column from the given saved searches; an empty list removes nothing.
+        /// </summary>
+        public static void RemoveAllByComplianceSavedSearchIDsComplianceSearchTypeColumnID(this IComplianceSearchColumnTable p_Table, IEnumerable<Int32> p_ComplianceSavedSearchIDs, Int32 p_ComplianceSearchTypeColumnID)
+        {
+            foreach (Int32 intSearchID in new HashSet<Int32>(p_ComplianceSavedSearchIDs))
+                p_Table.RemoveByComplianceSavedSearchIDComplianceSearchTypeColumnID(intSearchID, p_ComplianceSearchTypeColumnID);
+        }
+    }
 }
